When an incoming pipe message is read, its type and its id are worked out separately, and the "cmd-" and "evt-" markers are matched by the rules of the current culture. A marker preceded by an invisible character can therefore pass as a command or event while its id is cut in the wrong place, so a reply never finds its request. The markers should be matched exactly, whatever the culture, and type and id should always agree. Each marker should be defined once for both reading and writing. Well-formed messages and the wire format must stay as they are.

The last step of TryParse takes the first field of the message, rawId, and uses it twice: ExtractId(rawId) gives the id and GetMessageType(rawId) gives the type. The two helpers each run their own chain of prefix tests over the same string, and nothing ties the answers together except that both chains happen to be written alike. That is the first thing I want to change: one reading of the field should give both results.

The second thing is how the tests are made. Both helpers call StartsWith with only the prefix, and that overload compares by the current culture. Linguistic comparison does not promise that a match covers as many characters as the prefix has, because it skips characters that carry no weight, such as a soft hyphen or a zero-width joiner. ExtractId then cuts with Substring(CommandPrefix.Length), which does assume exactly that. The match and the cut follow different rules.

Take a rawId made of a soft hyphen, U+00AD, followed by "cmd-7". That is six characters. Under the usual culture data the soft hyphen is ignored, so StartsWith(CommandPrefix) is true. ExtractId drops four characters, namely the soft hyphen and "cmd", and returns "-7". GetMessageType says Command. The result is a message that looks valid but carries an id nobody issued. With globalization data turned off the same input fails the test instead, so the outcome also depends on how the process is configured.

This matters because of what the id is for. The messenger client keeps its pending requests under the message id and completes them when a reply with that id comes in. A reply read as "-7" finds no entry for "7", and the caller waits. The client also branches on the message type and logs an error for a type it does not expect, so a marker that does not match exactly is better reported as Unknown than dressed up as a command with a wrong id.

With an exact comparison the same input matches neither marker. The type becomes Unknown and the id is the whole six-character field, untouched. That is already what happens to any id without a known prefix, so I am not inventing a new outcome, only sending this input to the one it belongs to. An ordinary "cmd-7" gives id "7" and type Command before and after, and "evt-9" gives "9" and Event.

The smallest remedy would be to add StringComparison.Ordinal to the four StartsWith calls. It cures the wrong cut, but it leaves the marker rules written out in three places: ExtractId, GetMessageType and the switch in GetIdPrefix. If someone introduces another marked type and forgets the switch, its messages go out with no prefix because of the string.Empty arm, and they are read back as Unknown. If they forget ExtractId, the prefix stays in the id. Neither slip gives a compile error.

So I prefer a single table that pairs each MessageType with its marker, used in both directions. Reading walks it to find the marker that starts the field, and writing walks it to find the marker for a type. CommandPrefix and EventPrefix then have no job left, since their texts move into the table, and both are private, so nothing outside the class can depend on them. With two entries, an array of pairs scanned in order is enough. A dictionary would serve only the writing side, because reading looks for a prefix and not for a key.

For the reading side I want one helper that returns the type and hands the id back through an out parameter. A tuple would read well too, but depending on the framework this library targets it may need an extra package, and out already fits here. The other option is to let the helper build the whole SerializedMessage, but then it would also have to take the contents, which have nothing to do with markers.

The handshake needs care because it is not a prefix at all. Only an exact "0" counts, and that test has to stay ahead of the table, as it does in GetMessageType today. It must not become a table entry, or "01" would turn into a handshake with id "1". The same literal also stands in CreateUniqueId, where a handshake gets its id, so I give it one name and use it on both sides. The value is still "0", and the counter is still left alone for a handshake.

A few edge cases have to come out as they do now. An empty field gives an empty id and type Unknown: ExtractId returns it early and GetMessageType falls through to the end. The new helper gets there without a special guard, since an empty string neither equals "0" nor starts with a marker. A field that is just "cmd-" still gives an empty id with type Command. "cmd-0" stays a command with id "0", because the handshake test looks at the whole field and not at the part after the marker.

Case does not shift either. The present overload of StartsWith is case-sensitive, and so is an ordinal comparison, so "CMD-7" is Unknown with its id intact in both. I deliberately do not loosen this to match anything more forgiving, because that would make the reader accept input it turns away today. Since "cmd-" and "evt-" do not begin alike, the order of the table cannot affect the result, but I keep command before event as the current tests do.

Writing gives the same text as before. GetIdPrefix keeps its name and signature, so whatever composes the wire form from it needs no attention. It returns "cmd-" for Command, "evt-" for Event and an empty string for everything else, Handshake and Unknown included. A peer that has the older reading code therefore sees no difference in what it receives, and the two sides can be updated in any order.

The file's opening comment explains the markers but says nothing about how strictly they are matched, so I add that there, in terms of the current thread's culture. The remark that an id without a prefix, such as "0", comes back unchanged belongs with the new helper, and so does the rule that only an exact "0" is a handshake. The helper should also say why it compares ordinally, because someone tidying up could otherwise drop the argument and bring the wrong cut back.

A test should pin the soft-hyphen field as Unknown with its full id, ideally while a culture with real collation data is current, since the present code may already pass where that data is missing. Beside it I want cases for "cmd-7", "evt-9", "0", "01", "cmd-", "cmd-0" and "CMD-7", each checking id and type together. Last, a round trip for a created command, event and handshake should show that the text written for each one parses back to the same id and type, which guards the table in both directions.

@@ -4,9 +4,11 @@
  * new id from a counter shared across the process. The overload that takes a message reuses that
  * message's id and type, so the peer can match the reply. ToString builds the wire form and
  * TryParse reverses it, checking the declared length. The prefix "cmd-" marks a command, "evt-" an
- * event, and a bare "0" a handshake.
+ * event, and a bare "0" a handshake. These markers are matched exactly, character by character,
+ * whatever the culture of the current thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -17,8 +19,17 @@
 {
     internal class SerializedMessage
     {
-        private const string CommandPrefix = "cmd-";
-        private const string EventPrefix = "evt-";
+        private const string HandshakeId = "0";
+
+        /// <summary>
+        /// The message types that are marked by a prefix, each with its prefix. Reading and writing
+        /// both use this table. A handshake is not listed because its whole id is the marker.
+        /// </summary>
+        private static readonly KeyValuePair<MessageType, string>[] TypePrefixes =
+        {
+            new KeyValuePair<MessageType, string>(MessageType.Command, "cmd-"),
+            new KeyValuePair<MessageType, string>(MessageType.Event, "evt-"),
+        };
 
         private const string ContentLengthPrefix = "len=";
 
@@ -86,7 +97,8 @@
                 return Result<SerializedMessage, ParseError>.Error(ParseError.ContentLengthMismatch);
             }
 
-            return new SerializedMessage(ExtractId(rawId), contents, GetMessageType(rawId));
+            var messageType = ReadPrefixedId(rawId, out var id);
+            return new SerializedMessage(id, contents, messageType);
         }
 
         public override string ToString()
@@ -99,60 +111,51 @@
             // A handshake always gets id "0" and no prefix, so on the wire it begins "0#len=" and
             // does not advance the counter.
             return messageType == MessageType.Handshake
-                       ? "0"
+                       ? HandshakeId
                        : Interlocked.Increment(ref _packetId).ToString();
         }
 
         /// <summary>
-        /// Removes a known prefix. An id without one, such as "0", is returned unchanged.
+        /// Reads the type from the prefixed id and removes a known prefix in the same step. Only an
+        /// exact "0" is a handshake, and any other id without a known prefix is Unknown. In both
+        /// cases the id is handed back unchanged.
         /// </summary>
-        private static string ExtractId(string prefixedId)
+        private static MessageType ReadPrefixedId(string prefixedId, out string id)
         {
-            if (string.IsNullOrEmpty(prefixedId))
-            {
-                return prefixedId;
-            }
-
-            if (prefixedId.StartsWith(CommandPrefix))
-            {
-                return prefixedId.Substring(CommandPrefix.Length);
-            }
-            if (prefixedId.StartsWith(EventPrefix))
-            {
-                return prefixedId.Substring(EventPrefix.Length);
-            }
-            return prefixedId;
-        }
-
-        private static string GetIdPrefix(MessageType messageType)
-            => messageType switch
-               {
-                   MessageType.Event => EventPrefix,
-                   MessageType.Command => CommandPrefix,
-                   _ => string.Empty,
-               };
-
-        private static int GetLength(string str) => Encoding.UTF8.GetByteCount(str);
-
-        /// <summary>
-        /// Reads the type from the prefixed id. Only an exact "0" is a handshake, and any other id
-        /// without a known prefix is Unknown.
-        /// </summary>
-        private static MessageType GetMessageType(string id)
-        {
-            if (id == "0")
+            id = prefixedId;
+            if (prefixedId == HandshakeId)
             {
                 return MessageType.Handshake;
             }
-            if (id.StartsWith(CommandPrefix))
+
+            foreach (var typePrefix in TypePrefixes)
             {
-                return MessageType.Command;
-            }
-            if (id.StartsWith(EventPrefix))
-            {
-                return MessageType.Event;
+                // Must be ordinal. A culture-sensitive match skips invisible characters, so it can
+                // cover more characters than the prefix has and the cut would leave a wrong id.
+                if (prefixedId.StartsWith(typePrefix.Value, StringComparison.Ordinal))
+                {
+                    id = prefixedId.Substring(typePrefix.Value.Length);
+                    return typePrefix.Key;
+                }
             }
             return MessageType.Unknown;
         }
+
+        /// <summary>
+        /// Gives the prefix for a type, or an empty string for a type that is not marked by one.
+        /// </summary>
+        private static string GetIdPrefix(MessageType messageType)
+        {
+            foreach (var typePrefix in TypePrefixes)
+            {
+                if (typePrefix.Key == messageType)
+                {
+                    return typePrefix.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static int GetLength(string str) => Encoding.UTF8.GetByteCount(str);
     }
 }
